In the view pool diagnostics, the window and pool view models each carry their own copy of the same logic: call the wrapped object's state-changed stream, start it with an initial value, and re-emit the object. Only the window copy explains why the initial value is there, so a later fix or change of scheduler could easily reach one and miss the other. Please have that behaviour live in one place, used by both. The bound properties "Window", "Pools" and "Pool" must keep their names, values and timing, and both view models must still be constructible from the same objects.

WindowViewModel and PoolViewModel are the same small class twice over, with one difference. Each keeps its wrapped object in a dynamic field, each has a private ObserveChanged that casts the result of ObserveStateChanged to IObservable<Unit>, and each has a method that applies StartWithUnit on Schedulers.Default and selects the wrapped object. Only the field name and that last method's name change. The window class adds one real thing of its own, which is reading Pools and wrapping every entry.

The duplication matters here because the rule it encodes is not obvious. The leading emission is what gives a binding a value before the first state change, and the comment saying so stands only over the window version. Someone reading GetAndObservePool sees the same call with no explanation. If the scheduler or the leading value ever has to change, both methods need the same treatment, and nothing in the code links them.

I want an abstract base class for both, holding the wrapped object and a single GetAndObserveItem method, with the comment about the initial emission moving along with it. A static helper on the outer class would also work, but each view model would still need its own field and its own one-line method to hand to Attach. With a base class, the method can be attached directly by both, and PoolViewModel shrinks to a constructor that declares its property.

The base class has to be public, because WindowViewModel and PoolViewModel are public and C# does not let a class be more accessible than its base. I make it abstract with a protected constructor, so it cannot be created on its own, and I keep the wrapped object in a private field. The subclasses do not need the field: what they need arrives through the stream.

The constructors need some care. Their parameters are dynamic today, and passing a dynamic argument to a base constructor initializer does not compile, since that call cannot be dispatched at runtime. I could cast in each initializer, but declaring the parameters as object is simpler. To a caller it accepts the same things: any reference converts to object, and so does an expression typed dynamic. The pool wrapping already passes an element of an IEnumerable<object>. The only place that still needs runtime lookup for the state stream is the shared method, so the cast to dynamic sits there, right at the ObserveStateChanged call.

With the field gone from WindowViewModel, GetPools needs another way to reach the window. GetAndObservePools already builds on the stream that emits the window, but throws the emitted value away and lets GetPools go back to the field. I pass the emitted window to GetPools instead, which can then be static. I keep its parameter typed object and cast to dynamic inside, because a dynamic argument would make the whole call dynamic, and the lambda in the Select that follows would then not compile. Pools is still read on every emission, so the existing comment about re-reading and rewrapping remains correct.

Take a window W whose Pools holds P1 and P2. Today, subscribing to "Window" yields W from the leading emission, and subscribing to "Pools" yields an array of two PoolViewModel items, one around P1 and one around P2. If W then gains P3 and its state stream fires, "Window" yields W again and "Pools" yields a new array of three. Under the shared method the leading unit maps to W, GetPools receives that same W, and the results are again two items and then three. For a pool P1, "Pool" yields P1 at the start and P1 again after each state change, both before and after.

The failure case also holds. For an object with no ObserveStateChanged member, the runtime binder throws when the observing method is called, since the lookup happens while the stream is being built and not inside a later operator. The shared method keeps that order: it makes the dynamic call first and only then applies StartWithUnit and Select. A missing Pools member still fails inside the Select over window emissions, as it does now.

Construction order is safe as well. The base constructor stores the wrapped object before the derived constructor body runs Build, so even if Build were to call an attached method immediately, the object would be there. That matches the present constructors, which assign the field ahead of Build. The diagnostics activity elsewhere in the program only asks for the outer view model by type as its content, so it is not touched by how the nested classes are arranged.

A test should use a fake window and a fake pool, each with a subject behind ObserveStateChanged. It should check that "Window" and "Pool" each give the wrapped instance once before any change and once more per change, and that "Pools" reflects a collection altered between two emissions. Running the same check against both view models is worthwhile, since their agreement is the point of the work. The fakes should probably be public types, so that the runtime binder can reach their members from this assembly.

@@ -45,75 +45,66 @@
 				);
 		}
 
-		public class WindowViewModel : ViewModelBase
+		// Base for an item that is reached through dynamic and reports its own state changes.
+		public abstract class ObservedItemViewModel : ViewModelBase
 		{
-			private readonly dynamic _window;
+			private readonly object _item;
 
-			public WindowViewModel(dynamic window)
+			protected ObservedItemViewModel(object item)
 			{
-				_window = window;
+				_item = item;
+			}
 
+			protected IObservable<object> GetAndObserveItem()
+			{
+				// StartWithUnit adds an initial emission on Schedulers.Default, so the property
+				// has a value before the first state change.
+				return ((IObservable<Unit>)((dynamic)_item).ObserveStateChanged())
+					.StartWithUnit(Schedulers.Default)
+					.Select(_ => _item);
+			}
+		}
+
+		public class WindowViewModel : ObservedItemViewModel
+		{
+			public WindowViewModel(object window)
+				: base(window)
+			{
 				Build(vmb => vmb
 					.Properties(pb => pb
-							.Attach("Window", GetAndObserveWindow)
+							.Attach("Window", GetAndObserveItem)
 							.Attach("Pools", GetAndObservePools)
 					)
 				);
 			}
 
 
-			private IObservable<Unit> ObserveChanged()
+			private static IEnumerable<object> GetPools(object window)
 			{
-				return (IObservable<Unit>)_window.ObserveStateChanged();
-			}
-
-			private IEnumerable<object> GetPools()
-			{
-				return ((IEnumerable)_window.Pools).Cast<object>();
-			}
-
-			private IObservable<object> GetAndObserveWindow()
-			{
-				// StartWithUnit adds an initial emission on Schedulers.Default, so the property
-				// has a value before the first state change.
-				return ObserveChanged().StartWithUnit(Schedulers.Default).Select(_ => _window);
+				return ((IEnumerable)((dynamic)window).Pools).Cast<object>();
 			}
 
 			private IObservable<PoolViewModel[]> GetAndObservePools()
 			{
 				// Pools are re-read and rewrapped on each window emission, so the list follows the
 				// window's current Pools collection.
-				return GetAndObserveWindow().Select(_ => GetPools()
+				return GetAndObserveItem().Select(window => GetPools(window)
 					.Select(pool => this.CreateItemViewModel(() => new PoolViewModel(pool)))
 					.ToArray()
 				);
 			}
 		}
 
-		public class PoolViewModel : ViewModelBase
+		public class PoolViewModel : ObservedItemViewModel
 		{
-			private readonly dynamic _pool;
-
-			public PoolViewModel(dynamic pool)
+			public PoolViewModel(object pool)
+				: base(pool)
 			{
-				_pool = pool;
-
 				Build(vmb => vmb
 					.Properties(pb => pb
-							.Attach("Pool", GetAndObservePool)
+							.Attach("Pool", GetAndObserveItem)
 					)
 				);
-			}
-
-
-			private IObservable<Unit> ObserveChanged()
-			{
-				return (IObservable<Unit>)_pool.ObserveStateChanged();
-			}
-
-			private IObservable<object> GetAndObservePool()
-			{
-				return ObserveChanged().StartWithUnit(Schedulers.Default).Select(_ => _pool);
 			}
 		}
 	}
